Several ad tests pass even when the behaviour they are named for is broken, because they check totals or a single step rather than each view. The skipped-video test would pass if the first Chartboost view paid nothing and the skipped Unity Ads view paid instead. The rewarded test never says which network paid, and never checks money after AdColony's spent turn. The opt-out test checks only one turn of the cycle. No test shows that interstitials, including AdColony's non-rewarded zone, pay nothing. The tests should pin each view's network and payment.

The tests drive an AdsManager through stand-in networks and read the printed output and the money in PlayerPrefs. Most assertions look only at the first word of the output, or at a money total taken after several calls. That is enough to show that something happened, but often not which view caused it. These are the places where a broken manager would still pass.

The clearest case is ASkippedUnityAdsVideoGrantsNothing. With no AdColony ids, the cycle runs Chartboost, then Unity Ads. The test makes four rewarded calls and sets Advertisement.skipNext before the second. It asserts 100 after two calls and 300 after four. Each view pays either the garage's 100 or nothing. The only payments that give 100 after two calls and 300 after four are: the last two views pay, and exactly one of the first two does not. The test does not say which one. A manager whose first Chartboost view paid nothing while the skipped Unity Ads view paid 100 would give 0, 100, 200, 300 and pass, yet it pays for exactly the view the test names. The final Assert.Contains over the whole output also cannot show that the skipped view reported something other than Finished. I plan to check the network and the money after every call: Chartboost and 100, then Unity Ads with no "rewardedVideo: Finished" in its output and still 100, then Chartboost and 200, then Unity Ads with Finished and 300.

RewardedVideosPayThroughTheGarageOrTheConverter has the same gap. It asserts 100 and then 130 without checking which network showed either view. It never asserts money after the last two calls. Its comment says AdColony's turn comes back before a new ad arrives and the shown one is spent. But if that spent ad paid again without showing, and Chartboost then showed as well, nothing would fail. I plan to check the network at each step: AdColony first, Chartboost for the index 1 call, then Unity Ads, then Chartboost on AdColony's spent turn. After each step I will check the money.

The values follow from the skip test. There, a Chartboost view and a finished Unity Ads view each pay 100 through the garage. So the sequence here should be 100 from AdColony's rewarded zone, 130 after the converter's 30, 230 after Unity Ads, and 330 after the Chartboost fallback. If AdColony wrongly paid on its spent turn, the last value would be 430.

For the AdColony view I will check only the prefix. The exact text of AdColony's rewarded line is probably the same "shows zone" form, but nothing pins it for the rewarded zone. The Unity Ads and Chartboost lines are known only by their first words, so those checks stay prefix checks as well.

TheOptOutHoldsAfterARestart calls Next once before the restart and once after. A single call covers only AdColony's turn. If AdColony alone respected the opt-out and the cycle still moved on, the first call would print nothing and the test would pass. The next call would then show Chartboost. I will make three calls on each manager, enough for every network to get a turn in the GooglePlay cycle, and each must print nothing. The restarted manager needs a local name so it can be called three times.

In InterstitialsTakeTurnsAndWaitForTheDelay I want two things sharpened. First, the first AdColony view should use the market's interstitial zone, not the rewarded one. TheMarketPicksItsOwnAdColonyIds already shows that the trimmed output is exactly "AdColony shows zone GooglePlay" for this market, so I can use an exact match on the first AdColony view. Second, after the whole cycle the money must still be 0. The constructor's comment says AdColony grants only on views of the "reward" zone, but no test shows that a view of the "GooglePlay" zone pays nothing. The same holds for interstitials from Chartboost and Unity Ads. Money starts at 0 in each test; the rewarded test's first assertion of 100 already depends on that.

ShowAdsWithANumberShowsThatNetworkDuringTheDelay forces one interstitial from each network. Forced shows are still interstitials, so after the three calls the money should also be 0. This catches a numbered show that is wrongly routed into the rewarded path.

TheConvertersPrizeRestartsTheDelayAndTheGaragesDoesNot only checks whether the following interstitial shows. If a prize were never paid at all, the test would say nothing about that. I will assert 100 right after the garage's prize, before the interstitial. After the converter's prize I will assert 130, since the interstitial in between pays nothing, which the sharpened cycle test now pins. This ties the delay behaviour to prizes that were actually paid.

I am not replacing the prefix checks with exact line counts or full-text matches. Only AdColony's interstitial output is known exactly. Guessing the other networks' text would make the tests brittle without adding anything. I am also not turning these into new test methods. Each added check belongs to the story its test already tells, and splitting them would repeat the setup for no gain.

Every new Shown call clears the capture, so each check sees only its own call's output. That is why the skip test keeps the skipped and finished outputs in locals: each one is checked twice. The static state stays as it is. NewSession still runs per test before the output is redirected, so the stricter checks add no cross-test coupling. No assertion is dropped or loosened. The existing checks either stay as they are or become stricter; the prefix check on the first AdColony view becomes an exact match.

@@ -79,12 +79,16 @@
         // AdColony, Chartboost, Unity Ads, then AdColony again.
         ads.ShowAds();
         Assert.Equal("", Shown());
-        Assert.StartsWith("AdColony", Next(ads));
+        // The interstitial view uses the market's zone, not the rewarded one.
+        Assert.Equal("AdColony shows zone GooglePlay", Next(ads).Trim());
         ads.ShowAds();
         Assert.Equal("", Shown());
         Assert.StartsWith("Chartboost", Next(ads));
         Assert.StartsWith("Unity Ads", Next(ads));
         Assert.StartsWith("AdColony", Next(ads));
+        // No interstitial pays, whichever network shows it, and AdColony grants nothing outside
+        // the rewarded zone.
+        Assert.Equal(0, Money());
     }
 
     [Fact]
@@ -99,23 +103,31 @@
         Assert.StartsWith("AdColony", Shown());
         ads.ShowAds(2);
         Assert.StartsWith("Chartboost", Shown());
+        // Forced shows are interstitials too, so none of them pays.
+        Assert.Equal(0, Money());
     }
 
     [Fact]
     public void RewardedVideosPayThroughTheGarageOrTheConverter() {
         AdsManager ads = Manager();
 
-        ads.ShowAdsReward();
+        // AdColony's turn comes first, and its view is the one that pays.
+        ads.ShowAdsReward();
+        Assert.StartsWith("AdColony", Shown());
         Assert.Equal(100, Money());
         // 100 + 30 = 130, so the index 1 reward pays through the converter.
         ads.ShowAdsReward(1);
+        Assert.StartsWith("Chartboost", Shown());
         Assert.Equal(130, Money());
-
-        // AdColony's turn comes again before its next ad arrives: the shown one is spent.
-        ads.ShowAdsReward();
-        Shown();
-        ads.ShowAdsReward();
-        Assert.StartsWith("Chartboost", Shown());
+        ads.ShowAdsReward();
+        Assert.StartsWith("Unity Ads", Shown());
+        Assert.Equal(230, Money());
+
+        // AdColony's turn comes again before its next ad arrives: the shown one is spent, so it
+        // neither shows nor pays again, and only Chartboost's view pays.
+        ads.ShowAdsReward();
+        Assert.StartsWith("Chartboost", Shown());
+        Assert.Equal(330, Money());
     }
 
     [Fact]
@@ -123,9 +135,15 @@
         AdsManager ads = Manager();
 
         ads.DisableAds();
-        Assert.Equal("", Next(ads));
+        // Three calls would give every network a turn, so none of them slips past the opt-out.
+        for (int turn = 0; turn < 3; turn++) {
+            Assert.Equal("", Next(ads));
+        }
         UnityEngine.Object.DestroyImmediate(ads.gameObject);
-        Assert.Equal("", Next(Manager()));
+        AdsManager restarted = Manager();
+        for (int turn = 0; turn < 3; turn++) {
+            Assert.Equal("", Next(restarted));
+        }
     }
 
     [Fact]
@@ -164,6 +182,8 @@
 
         ads.ShowAdsReward();
         Shown();
+        // The garage's prize is paid before the interstitial is tried.
+        Assert.Equal(100, Money());
         ads.ShowAds();
         // The interstitial still shows after the garage's prize; after the converter's prize
         // below, it does not.
@@ -172,6 +192,8 @@
         Engine.Frame(5);
         ads.ShowAdsReward(1);
         Shown();
+        // The converter's prize is paid too, so a paid prize is what holds back the interstitial.
+        Assert.Equal(130, Money());
         ads.ShowAds();
         Assert.Equal("", Shown());
     }
@@ -180,15 +202,25 @@
     public void ASkippedUnityAdsVideoGrantsNothing() {
         AdsManager ads = Manager(Market.GooglePlay, false);
 
-        ads.ShowAdsReward();
+        // Chartboost's view comes first and pays the garage's 100.
+        ads.ShowAdsReward();
+        Assert.StartsWith("Chartboost", Shown());
+        Assert.Equal(100, Money());
+        // The skipped Unity Ads view pays nothing, so two calls leave 100.
         Advertisement.skipNext = true;
         ads.ShowAdsReward();
-        // The skipped Unity Ads view pays nothing, so two calls leave 100; two more finished views
-        // bring the money to 300.
-        Assert.Equal(100, Money());
-        ads.ShowAdsReward();
-        ads.ShowAdsReward();
+        string skipped = Shown();
+        Assert.StartsWith("Unity Ads", skipped);
+        Assert.DoesNotContain("rewardedVideo: Finished", skipped);
+        Assert.Equal(100, Money());
+        // Two more finished views, Chartboost's and then Unity Ads', bring the money to 300.
+        ads.ShowAdsReward();
+        Assert.StartsWith("Chartboost", Shown());
+        Assert.Equal(200, Money());
+        ads.ShowAdsReward();
+        string finished = Shown();
+        Assert.StartsWith("Unity Ads", finished);
+        Assert.Contains("rewardedVideo: Finished", finished);
         Assert.Equal(300, Money());
-        Assert.Contains("rewardedVideo: Finished", Shown());
     }
 }
